The path constant for the antivirus data folder, AntivirusBasesData, has no trailing separator, although the neighbouring folder paths under bases end with one. Code that appends a file name straight to it gets a wrong path next to the folder instead of a file inside it. The value should end with a separator like its neighbours. The existing comments only hint that some paths end differently, so the comments in this class should also state clearly which folder paths end with a separator and which do not. No other value may change.

AntivirusBasesData is the string bases\av\data, with nothing after the last word. The constant just above it, AntivirusBasesBackup, is bases\av\backup\, and SelfUpdater, also under bases, is bases\selfupdater\. A developer who has used one of those will reasonably treat the data folder the same way and put a file name straight after it. Here that goes wrong without any error from the compiler.

Take a file called state.dat. With the present value, AntivirusBasesData + "state.dat" gives bases\av\datastate.dat, a file in the av folder with a mangled name. The same expression on AntivirusBasesBackup gives bases\av\backup\state.dat, as intended. Once the data constant is bases\av\data\, the first expression gives bases\av\data\state.dat. The bad case is quiet: a write simply lands in the wrong place, and a later read through Path.Combine looks in the right folder and finds nothing.

The cause is that the convention is never really written down. The comment above Logs says those names have no trailing separator, "unlike most of the bases paths". The word "most" concedes an exception but does not say which constant it is or whether it is deliberate. Nothing in the description of AntivirusBasesData warns that it is shaped differently from its neighbours, so I read the missing character as a slip and not a decision.

I could go the other way and remove the separator from the bases folders, or add one to every folder in the class. Both would change many more values for no gain. The folders outside bases consistently go without it in the places I am touching: the module backups, Configuration, logs, store, kvdb, x64 and the updater folders. I also know that BasesTempFoldersProvider returns _pathResolver.Resolve(EnterprisePathTo.OsslTemp), so the exact text of such a constant feeds directly into what a caller receives. Correcting the single odd value is the smallest move that makes the rule true.

The rule itself then deserves to be stated once, on the class, in the same language as the summary there: folders inside bases end with the separator, folders outside it do not, and neither do file paths or bare folder names. I also want it to say that file names are joined to the outside folders with Path.Combine and not by string addition, because UpdaterTemp + "a.bin" gives temp\updatera.bin for exactly the reason described above. That value stays as it is, so the warning has to carry the weight.

A general rule at the top is easy to miss when someone reads only a tooltip, so the constants where the ending is easiest to get wrong should say it themselves. At the moment one summary covers both module backup constants but is attached only to UpdatedModulesX32Backup, and SelfUpdater and ConfigurationFolder have no description at all even though they sit on adjacent lines and end differently. X64 has none either. The updater queue is compared to the antivirus queue without a word on its ending. Giving each of these a short description puts the fact where it is used.

The Logs comment has to change in any case. With the data folder corrected, "most of the bases paths" would keep suggesting an exception among the folders that no longer exists. I reword it to say that folders under bases always end with a separator, which agrees with the class remarks.

For existing users of AntivirusBasesData, Path.Combine with a file name gives bases\av\data\state.dat before and after, since it adds a separator only when one is missing. Code that adds its own leading backslash would now produce a doubled one, which Windows file calls normally accept, though a plain string comparison would notice it. Path.GetFileName returns "data" for the present value and an empty string for the new one, and Path.GetDirectoryName moves from bases\av to bases\av\data. Any use of those two calls on this constant still has to be checked.

These are public const fields, so their values are copied into every assembly that refers to them when that assembly is compiled. Assemblies that use the data path must be rebuilt together with this one, otherwise they keep the old text. I keep it a const and do not turn it into a static readonly field, because a const may be used in attributes, case labels or other constants, and such a use would stop compiling.

A test should pin AntivirusBasesData to bases\av\data\ exactly, and check that appending a file name equals the Path.Combine result. A broader check could go over the folder constants and assert that those starting with bases\ end with a backslash while the others do not, with file paths left out. That would catch the next constant added in the wrong shape, which comments alone cannot do.

@@ -4,6 +4,16 @@
     /// Содержит константы путей к разным файлам и папкам продукта. Все пути к файлам и папкам в продукте нужно
     /// задавать только с помощью этого класса, чтобы избежать "магических путей, разбросанных по всему коду.
     /// </summary>
+    /// <remarks>
+    /// Правило завершающего разделителя:
+    /// <list type="bullet">
+    /// <item><description>папки внутри bases\ всегда заканчиваются на '\';</description></item>
+    /// <item><description>папки вне bases\ (temp, pqueue, logs и другие) записываются без '\' на конце;</description></item>
+    /// <item><description>пути к файлам и отдельные имена папок также не имеют '\' на конце.</description></item>
+    /// </list>
+    /// Новые константы должны следовать этому правилу. К папкам вне bases\ имя файла нужно присоединять
+    /// через Path.Combine, а не сложением строк, иначе оно сольется с именем папки.
+    /// </remarks>
     public static class EnterprisePathTo
     {
         // Внимание: пути внутри продукта всегда пишем в косых скобках через '\'
@@ -36,9 +46,10 @@
         public const string AntivirusBasesBackup = @"bases\av\backup\";
 
         /// <summary>
-        /// Подпапка AV-баз для хранения данных, специфичных для конкретного ПКШ
-        /// </summary>
-        public const string AntivirusBasesData = @"bases\av\data";
+        /// Подпапка AV-баз для хранения данных, специфичных для конкретного ПКШ.
+        /// Как и остальные папки внутри bases\, заканчивается разделителем
+        /// </summary>
+        public const string AntivirusBasesData = @"bases\av\data\";
 
         /// <summary>
         /// Подпапка с испорченными AV-базами
@@ -59,16 +70,31 @@
         /// </summary>
         public const string BootstrapFolderName = "bootstrap";
         /// <summary>
-        /// Backups of modules taken during update, kept apart for 32-bit and 64-bit.
+        /// Backup of the 32-bit modules taken during update, kept apart from the 64-bit ones.
+        /// The folder is outside bases, so there is no trailing separator.
         /// </summary>
         public const string UpdatedModulesX32Backup = @"temp\modules32_backup";
+
+        /// <summary>
+        /// Backup of the 64-bit modules taken during update, kept apart from the 32-bit ones.
+        /// The folder is outside bases, so there is no trailing separator.
+        /// </summary>
         public const string UpdatedModulesX64Backup = @"temp\modules64_backup";
 
         #endregion
 
         #region Self updater
 
+        /// <summary>
+        /// Self updater folder.
+        /// The folder is under bases, so the path ends with a separator.
+        /// </summary>
         public const string SelfUpdater = @"bases\selfupdater\";
+
+        /// <summary>
+        /// Configuration folder.
+        /// The folder is outside bases, so there is no trailing separator.
+        /// </summary>
         public const string ConfigurationFolder = @"Configuration";
 
         #endregion
@@ -76,7 +102,8 @@
         #region Logs
 
         /// <summary>
-        /// Relative folder names with no trailing separator, unlike most of the bases paths.
+        /// Relative folder names with no trailing separator, here and in the two constants below.
+        /// Folders under bases, on the contrary, always end with one.
         /// </summary>
         public const string Logs = @"logs";        
         public const string ObjectStore = @"store";
@@ -86,12 +113,19 @@
         #region Updater
 
         /// <summary>
-        /// Updater work folders under temp and pqueue.
+        /// Updater work folder under temp.
+        /// The folder is outside bases, so there is no trailing separator.
         /// </summary>
         public const string UpdaterTemp = @"temp\updater";
+
+        /// <summary>
+        /// The x64 folder, with no trailing separator.
+        /// </summary>
         public const string X64 = @"x64";
+
         /// <summary>
         /// Its own persistent queue for the updater, separate from the AV queue under bases.
+        /// Unlike the AV queue path, this one has no trailing separator.
         /// </summary>
         public const string UpdaterPersistentQueue = @"pqueue\updater";
 
